The number of debits reported for a capture run depends on which outbound conversion produced it. A merchant approval submission counts every item whose amount type is Debit or Both. The deposit transmission built with a custom field list counts only physical Debit items, so it sends virtual debits and Both items without counting them. The older deposit transmission does not report a debit count with its item count at all. All three should report the debit count the merchant approval submission gives today. Item counts, the items sent, their order and their stamping must stay as they are.

The trouble sits in the debit counts that the outbound conversions of a run work out separately. Each one walks Items for itself with its own idea of what a debit is, and the ideas disagree. A receiver that gets a merchant approval submission and later a deposit transmission for the same run can therefore see two different DebitCount values although no item has changed.

In the deposit transmission that takes custom field names, the loop raises debitCount only inside an `item is PhysicalItem` test, and only when AmountType equals Debit. Two groups of items fall through: virtual items with AmountType Debit, and any item with AmountType Both. Neither is a placeholder, so both stay in itemCount and both go into transmission.Items further down.

The merchant approval conversion makes no physical test for debits. It raises debitCount for any item whose AmountType is Debit or Both. The comment above that loop says outright that it counts differently from ToDepositTransmission, so the divergence is known, but nothing there gives a reason why the two documents should disagree about the same run.

The older overload is the third case. It sets ItemCount to Items.Count and goes straight on to Username, with no DebitCount beside it. The property exists on the same Deposit type, so whatever it holds by default is probably what goes out, most likely zero. That is a wrong answer for any run that contains a debit.

A concrete run shows the spread. Take two physical debits, one virtual debit, one physical credit and one virtual item with AmountType None. Today the field-list deposit transmission starts at 5 items, drops the placeholder to reach ItemCount 4, and reports DebitCount 2. The merchant submission reports ItemCount 4 and DebitCount 3. The older overload reports ItemCount 5 and no counted debits. With the new lines, DebitCount is 3 in all three, while the item counts stay at 4, 4 and 5.

A second run isolates the Both type: one physical item and one virtual item, each with AmountType Both. The field-list conversion currently gives ItemCount 2 and DebitCount 0, and the merchant one gives 2 and 2. Afterwards both give 2 and 2. The zero is the more striking error, because the document would claim there are no debits while carrying two items that the approval step treats as debits.

I have to pick which rule wins. I take the merchant one, because it agrees with the list that is actually sent. If a receiver counts the debits among the transmitted items, a virtual debit is there to be found, and a count that leaves it out contradicts its own payload. Going the other way would spread the omission to the approval step and make both documents wrong in the same manner.

The smallest repair would be to paste the merchant condition into the other loop and add a third loop to the older overload. That fixes the numbers today but leaves three copies of the rule, and separate copies are how the conversions came to differ. I prefer to state the debit rule once, in a private static CountDebits, and have every conversion call it.

The placeholder rule deserves the same treatment. The field-list and merchant conversions each test for a virtual item with AmountType None twice, once when counting and once when sending, and a comment promises that the two passes match. GetOutboundItems builds that list once, so ItemCount becomes the Count of the very list the sending loop walks. The match then holds by construction and no longer depends on two conditions being kept alike.

GetOutboundItems copies the references into a new List and keeps the order of Items, so the receiver sees the same items in the same sequence. The objects are the run's own, not clones. That matters because the sending loops write TransmissionGuid on each item, and that stamping must still land on the run's items. The conversion of Created to UTC in the deposit transmission stays where it is, and the merchant submission still leaves Created alone.

For the older overload I deliberately stop at the debit count. It reports Items.Count, placeholders included, and dropping them there would alter its item count, which nobody needs for this problem. Passing GetOutboundItems to CountDebits is still correct in that place: the only items the list leaves out have AmountType None, which can never satisfy the Debit or Both test.

A few edge cases are worth walking through. An empty run gives an empty list, so the two newer conversions report 0 and 0 as they would now. A physical item with AmountType None is not a placeholder under either the present or the new test, so it still counts as an item, still gets sent and is not a debit. Credits are likewise items but not debits. A run made only of physical debits and credits yields the same figures from the field-list conversion as before.

The visible effect is confined to DebitCount on deposit transmissions: it can rise in the field-list overload, and it is now filled in by the older one. No property is introduced on the outbound types, so their shape does not move. Whether a receiver compares DebitCount with a figure of its own still has to be checked, but one that derives it from the items sent would now agree.

Tests should build the five-item run and assert DebitCount 3 from every conversion, together with item counts of 4, 4 and 5. The Both pair should be pinned separately with a count of 2, since a test using plain debits alone would miss it. I would also assert that the sent list has ItemCount entries in the original order, that the placeholder is absent from the two newer conversions, and that its TransmissionGuid is left untouched by them.

@@ -5,8 +5,9 @@
  * change events and the approval's PropertyChanged to the run. Static defaults for processing
  * date, branch, institution and device seed each new run. ToDepositTransmission and
  * ToMerchantApprovalSubmission move well-known keys from the field dictionary into typed outbound
- * properties, copy chosen custom fields, and stamp the outbound id onto each sent item. Stage
- * transitions go through the lazily created CaptureRunState.
+ * properties, copy chosen custom fields, and stamp the outbound id onto each sent item. All
+ * outbound conversions count debits by the same rule. Stage transitions go through the lazily
+ * created CaptureRunState.
  */
 using Syrinex.EvvaDex;
 using Syrinex.Direct.Collections;
@@ -578,6 +579,9 @@
             depositTransmission.CurrentProcessingDate = DateTime.Now;
             depositTransmission.IsCancelled = Cancelled;
             depositTransmission.ItemCount = Items.Count;
+            // ItemCount includes virtual None items here; they are never debits, so leaving them
+            // out of the list passed on doesn't affect DebitCount.
+            depositTransmission.DebitCount = CountDebits(GetOutboundItems());
             depositTransmission.Username = UserName;
             depositTransmission.EditFlags = UserEdits;
 
@@ -647,34 +651,13 @@
             depositTransmission.IsCancelled = Cancelled;
             depositTransmission.EditFlags = UserEdits;
 
-            int itemCount = Items.Count;
-
-            int debitCount = 0;
-
-            // Virtual items with AmountType None don't count toward ItemCount. Only physical debit
-            // items count toward DebitCount. For example, 3 physical debits, 1 physical credit and
-            // 1 virtual None give ItemCount 4 and DebitCount 3.
-            foreach (CaptureItemBase item in Items)
-            {
-                if (item is VirtualItem)
-                {
-                    if (item.AmountType.Equals(AmountType.None))
-                    {
-                        itemCount--;
-                        continue;
-                    }
-                }
-                if (item is PhysicalItem)
-                {
-                    if (item.AmountType.Equals(AmountType.Debit))
-                    {
-                        debitCount++;
-                    }
-                }
-            }
-
-            depositTransmission.ItemCount = itemCount;
-            depositTransmission.DebitCount = debitCount;
+            // Virtual items with AmountType None don't count toward ItemCount. Physical and virtual
+            // debits both count toward DebitCount. For example, 2 physical debits, 1 virtual debit,
+            // 1 physical credit and 1 virtual None give ItemCount 4 and DebitCount 3.
+            List<CaptureItemBase> outboundItems = GetOutboundItems();
+
+            depositTransmission.ItemCount = outboundItems.Count;
+            depositTransmission.DebitCount = CountDebits(outboundItems);
             depositTransmission.Username = UserName;
             depositTransmission.CreatedBy = CreatedBy;
             depositTransmission.AmountLimitExceeded = this.AmountLimitExceeded;
@@ -730,19 +713,10 @@
             transmission.TranmissionDate = depositTransmission.CurrentProcessingDate;
             transmission.Deposit = depositTransmission;
 
-            // Skips the same virtual None items that were left out of ItemCount, so the sent list
-            // matches the count. Sent items are stamped and converted to UTC as in the older
-            // overload.
-            foreach (CaptureItemBase item in Items)
-            {
-                if (item is VirtualItem)
-                {
-                    if (item.AmountType == AmountType.None)
-                    {
-                        continue;
-                    }
-                }
-
+            // Sends exactly the items counted above, so the sent list matches ItemCount. Sent items
+            // are stamped and converted to UTC as in the older overload.
+            foreach (CaptureItemBase item in outboundItems)
+            {
                 transmission.Items.Add(item);
                 item.TransmissionGuid = transmission.TransmissionId;
                 item.Created = item.Created.ToUniversalTime();
@@ -761,31 +735,12 @@
             merchantTransmission.IsCancelled = Cancelled;
             merchantTransmission.EditFlags = UserEdits;
 
-            // Counts differently from ToDepositTransmission. Any item, physical or virtual, with
-            // AmountType Debit or Both counts as a debit. For example, 2 physical debits, 1
-            // virtual Both and 1 virtual None give ItemCount 3 and DebitCount 3.
-            int itemCount = Items.Count;
-
-            int debitCount = 0;
-
-            foreach (CaptureItemBase item in Items)
-            {
-                if (item is VirtualItem)
-                {
-                    if (item.AmountType.Equals(AmountType.None))
-                    {
-                        itemCount--;                        
-                    }
-                }
-                if (item.AmountType.Equals(AmountType.Debit) || item.AmountType.Equals(AmountType.Both))
-                {                    
-                   debitCount++;                    
-                }
-                
-            }
-
-            merchantTransmission.ItemCount = itemCount;
-            merchantTransmission.DebitCount = debitCount;
+            // Counts the same way as ToDepositTransmission with custom field names. For example, 2
+            // physical debits, 1 virtual Both and 1 virtual None give ItemCount 3 and DebitCount 3.
+            List<CaptureItemBase> outboundItems = GetOutboundItems();
+
+            merchantTransmission.ItemCount = outboundItems.Count;
+            merchantTransmission.DebitCount = CountDebits(outboundItems);
             merchantTransmission.Username = UserName;
             merchantTransmission.CreatedBy = CreatedBy;
             merchantTransmission.AmountLimitExceeded = this.AmountLimitExceeded;
@@ -858,23 +813,54 @@
             submission.SubmissionDate = merchantTransmission.CurrentProcessingDate;
             submission.MerchantDeposit = merchantTransmission;
 
-            // Items are stamped with the submission id, but, unlike the deposit transmissions,
-            // their Created time isn't converted to UTC.
+            // Sends exactly the items counted above. They are stamped with the submission id, but,
+            // unlike the deposit transmissions, their Created time isn't converted to UTC.
+            foreach (CaptureItemBase item in outboundItems)
+            {
+                submission.Items.Add(item);
+                item.TransmissionGuid = submission.SubmissionId;
+            }
+
+            return submission;
+        }
+
+        /// <summary>
+        /// Lists the active items in their current order, leaving out virtual items with AmountType
+        /// None. The list is new, but it holds the run's own item objects.
+        /// </summary>
+        private List<CaptureItemBase> GetOutboundItems()
+        {
+            List<CaptureItemBase> outboundItems = new List<CaptureItemBase>();
+
             foreach (CaptureItemBase item in Items)
             {
-                if (item is VirtualItem)
+                if (item is VirtualItem && item.AmountType == AmountType.None)
                 {
-                    if (item.AmountType == AmountType.None)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
-                submission.Items.Add(item);                
-                item.TransmissionGuid = submission.SubmissionId;
-            }
-
-            return submission;
+                outboundItems.Add(item);
+            }
+
+            return outboundItems;
+        }
+
+        /// <summary>
+        /// Any item, physical or virtual, with AmountType Debit or Both counts as a debit.
+        /// </summary>
+        private static int CountDebits(List<CaptureItemBase> items)
+        {
+            int debitCount = 0;
+
+            foreach (CaptureItemBase item in items)
+            {
+                if (item.AmountType == AmountType.Debit || item.AmountType == AmountType.Both)
+                {
+                    debitCount++;
+                }
+            }
+
+            return debitCount;
         }
 
         /// <summary>
